A valuation write that goes wrong is not always undone or reported. Deleting an application's valuation records returns success even when the records could not be loaded, and when one row fails to delete, the caller gets only the general error 2272999 without the cause. When adding, updating or deleting a single valuation, a commit that reports failure is returned without any rollback. Callers should see a load failure, see a row's own errors beside 2272999, and get a rollback, with its result included, after a failed commit. Successful operations, existing error codes and transaction names must stay unchanged.

The weakness shows in two parts of this class, and they share one theme: an operation fails and the caller is told too little, or the database is left in an unclear state. DeleteValuationRecords hides one failure completely and trims another. Add, Update and Delete each handle a failing step and a thrown exception carefully, but have a hole at the moment of the commit. I want to treat these together, because DeleteValuationRecords relies on Delete for every row and is only as trustworthy as the result it receives.

I start with the load. The present condition requires Load().IsSuccess and a Count above zero before anything is deleted. If the load fails, the condition is false, the block is skipped, and oResult is still Result.Success. The existing comment even admits this. For the caller, "there were no records" and "the records could not be read" look identical, and the second is dangerous if the caller goes on to remove the application itself.

The load result therefore has to be kept in a variable instead of being consumed inside the condition. When HasFailed is true, I add it to oResult, and the method returns the errors the load produced. I prefer that to inventing a new numbered error, since the load knows what went wrong and a new code would need to be registered or documented elsewhere. Error 2272999 speaks of a failure during delete, so using it for a load would mislead.

There is a subtle point in choosing the test. The file uses both IsSuccess and HasFailed, and the two are probably opposites, but a result could conceivably be neither, for instance one that carries only a warning. I report only on HasFailed and keep IsSuccess together with the Count check for the deletion branch. A load that is neither failed nor successful then behaves as it does today: nothing is deleted and success is returned. An empty collection also still means success.

Next is the row failure. The loop calls Delete on each row, looks at HasFailed and throws the rest of that result away, leaving only 2272999 with its fixed text. I keep the row's result, add 2272999 exactly as now, and then add the row's result to it. Anyone looking for 2272999 still finds it with the same severity and message, and anyone diagnosing the failure also has the underlying error, including whatever the rollback reported.

Take an application with three rows where deleting the second throws. At present, Delete turns the exception into error 2033, the loop sees a failure, and the caller receives 2272999 and nothing about 2033. With the new lines the caller receives 2272999 and 2033 together. In both cases the first row stays deleted and the third is never attempted, because the break after the first failure remains. Where the load itself fails, the present answer is success; the new answer is the load's own failure.

I considered making the whole bulk deletion a single transaction, so that the first row would come back when the second fails. That is tempting, but it depends on how named transactions nest across separate Valuation instances, which is decided in the base class and would have to be checked first. Each row's Delete opens its own transaction under the name D_1014_2272, and wrapping those blindly could cause worse trouble than it solves. The comment already states the partial outcome honestly, so I leave that behaviour alone.

Now the single-row operations. All three begin a named transaction, run an internal step, commit when the step succeeds, and roll back when it does not. An exception leads to a rollback and then an error: 2031 for adding, 2032 for updating, 2033 for deleting. The hole is that CommitTransaction returns a Result, and that Result is assigned and handed back without being examined. If the commit throws, the catch block rolls back; if it merely reports failure, nobody does.

That difference is hard to defend, since the same underlying problem gets two treatments depending on how it is signalled. A transaction whose commit failed may still be open, and holding it could affect later work on the same connection. The remedy is to check HasFailed on the commit result and add the rollback result to it, just as the failing-step branch does. The commit error is kept, and a rollback error, if there is one, appears next to it.

Writing that check three times would extend a structure that is already copied three times, with only the transaction name, the step and the exception code differing. I would rather hold the sequence in one private method that takes those three values, with each public operation passing its own. The step can be a Func<Result>, which comes from System and needs no new import. The public signatures of Add, Update and Delete stay as they are, so overriding and calling them works as before.

Passing the name as one parameter has a benefit beyond brevity. The present comment warns that begin, commit and rollback must all use the same name, and today that depends on repeating a literal four times per method. With a parameter, each literal appears once and a mismatch cannot creep in. The three names A_1014_2272, U_1014_2272 and D_1014_2272 are kept as they are, because something in the transaction layer may depend on them.

Consider an add whose step succeeds but whose commit returns a failed result. The present lines return that commit result and never call RollBackTransaction. The new lines call it once with A_1014_2272 and return the commit failure combined with the rollback result. If AddInternal throws instead, both versions roll back and add 2031 with the exception. When AddInternal returns a failure, such as the 2272000 expected for a valuation without an application, that result is kept and the rollback result added, as now.

One edge deserves thought: a rollback after a failed commit may itself fail if the transaction has already been closed underneath. The caller then sees one more error on a result that was failing anyway, which I accept as the more informative outcome. If that rollback throws, the catch block tries again and records the exception code, which is already what happens when a rollback throws after a failed step. A commit that returns something short of failure is not rolled back.

Tests should pin down the failures more than the happy path. A failing load should give a failed result from DeleteValuationRecords, while an application with no rows should still give success. A failing row should yield 2272999 together with the row's own code. For each of the three operations, a commit reporting failure should trigger exactly one rollback under that operation's name, and a throwing step should still give 2031, 2032 or 2033 respectively. Bulk deletion is also reached through the application's DeleteAPAssociatedRecords, so it is worth checking that a load failure is passed on sensibly there as well.

@@ -26,7 +26,8 @@
 		/// </summary>
 		public Result DeleteValuationRecords()
 		{
-			// A failed Load is not reported; the method still returns success.
+			// A failed Load is returned with its own errors; success here would wrongly tell the
+			// caller that no valuation records are left.
 			Result oResult = Result.Success;
 			IValuationCollection oValuationCollection = new ValuationCollection();
 			if(oValuationCollection != null)
@@ -34,16 +35,23 @@
 				oValuationCollection.Application = this.Application.ApplicationKey;
 				// The collection loads every APVLTN row whose APKEY matches this record's
 				// application, so no rows means success with nothing deleted.
-				if(oValuationCollection.Load().IsSuccess && oValuationCollection.Count > 0)
+				Result oLoadResult = oValuationCollection.Load();
+				if(oLoadResult.HasFailed)
+				{
+					oResult += oLoadResult;
+				}
+				else if(oLoadResult.IsSuccess && oValuationCollection.Count > 0)
 				{
 					foreach(Valuation oValuation in oValuationCollection)
 					{
 						// Each Delete runs in its own transaction, so rows deleted before a
 						// failure stay deleted; the loop stops at the first failure and the result
-						// carries error 2272999.
-						if(oValuation.Delete().HasFailed)
+						// carries error 2272999 together with the errors of the failed row.
+						Result oDeleteResult = oValuation.Delete();
+						if(oDeleteResult.HasFailed)
 						{
 							oResult = oResult.Add(2272999, ResultSeverity.Fatal, "An error occurred during APVLTN delete");
+							oResult += oDeleteResult;
 							break;
 						}
 					}
@@ -59,32 +67,50 @@
         /// </summary>
 		public override Result Add()
 		{
+			return this.RunInValuationTransaction("A_1014_2272", 2031, () => this.AddInternal());
+		}
+
+        /// <summary>
+        /// This method runs one data store step inside a named transaction. The transaction is committed
+        /// when the step succeeds and rolled back when the step or the commit fails.
+        /// </summary>
+        /// <param name="sTransactionName">Name of the transaction.</param>
+        /// <param name="iExceptionCode">Error code reported when an exception is caught.</param>
+        /// <param name="oStep">The step to run.</param>
+		private Result RunInValuationTransaction(string sTransactionName, int iExceptionCode, Func<Result> oStep)
+		{
 			Result oResult = Result.Success;
-			// The transaction name ties begin, commit and rollback together; all three calls here
+			// The transaction name ties begin, commit and rollback together; every call here
 			// must use the same name.
-			oResult = this.BeginTransaction("A_1014_2272");
+			oResult = this.BeginTransaction(sTransactionName);
 			if (oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = this.AddInternal();
+					oResult = oStep();
 					if (oResult.IsSuccess)
 					{
-						oResult = this.CommitTransaction("A_1014_2272");
+						oResult = this.CommitTransaction(sTransactionName);
+						if (oResult.HasFailed)
+						{
+							// A commit that reports failure may leave the transaction open, so it is
+							// rolled back just like a commit that throws.
+							oResult += this.RollBackTransaction(sTransactionName);
+						}
 					}
 					else
 					{
 						// The rollback result is added to the failure so the caller sees both the
 						// step error and any rollback error.
-						oResult += this.RollBackTransaction("A_1014_2272");
+						oResult += this.RollBackTransaction(sTransactionName);
 					}
 				}
 				catch(Exception e)
 				{
-					// An exception from the step is turned into error 2031 after rollback instead
-					// of propagating to the caller.
-					oResult += this.RollBackTransaction("A_1014_2272");
-					oResult += new Result(2031, ResultSeverity.Error, e);
+					// An exception is turned into the error code of the calling operation after
+					// rollback instead of propagating to the caller.
+					oResult += this.RollBackTransaction(sTransactionName);
+					oResult += new Result(iExceptionCode, ResultSeverity.Error, e);
 				}
 			}
 			return oResult;
@@ -95,29 +121,7 @@
         /// </summary>
         public override Result Update()
 		{
-			Result oResult = Result.Success;
-			oResult = this.BeginTransaction("U_1014_2272");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = this.UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("U_1014_2272");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("U_1014_2272");
-					}
-				}
-				catch(Exception e)
-				{
-					oResult += this.RollBackTransaction("U_1014_2272");
-					oResult += new Result(2032, ResultSeverity.Error, e);
-				} 
-			}
-			return oResult;
+			return this.RunInValuationTransaction("U_1014_2272", 2032, () => this.UpdateInternal());
 		}
 
         /// <summary>
@@ -125,29 +129,7 @@
         /// </summary>
         public override Result Delete()
 		{
-			Result oResult = Result.Success;
-			oResult = this.BeginTransaction("D_1014_2272");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = this.DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("D_1014_2272");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("D_1014_2272");
-					}
-				}
-				catch(Exception e)
-				{
-					oResult += this.RollBackTransaction("D_1014_2272");
-					oResult += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			return this.RunInValuationTransaction("D_1014_2272", 2033, () => this.DeleteInternal());
 		}
 	}
 	#endregion
